When a pack author mistypes a name, binding the rules only says that nothing matches. A listed set whose folder is spelled differently, a set whose condition nobody defines, and a folder that nothing switches on all leave the author comparing spellings by hand. Each of these findings should be followed by a note offering the closest existing name when one is near enough to be a likely typo: an unclaimed folder for a missing folder, otherwise a condition from this pack or Stitchwork itself. Existing findings keep their wording and severity, very short names must not attract guesses, and which sets switch on must not change.

Bind compares names in three situations and reports a failure in each. A listed set with no matching folder gets the warning "no folder {0}/{1}/: the set has no files". A folder with neither a listed set nor a known condition gets a note that nothing switches it on. A set whose condition is not found gets an error saying that no condition has that name. All three findings repeat the name that failed, and none says what the author probably meant.

The information needed for a better answer is already in reach. Folders holds the names on disk, Registry.Conditions holds this pack's definitions, and scope.BuiltIn holds Stitchwork's own. A swapped pair of letters is easy to overlook when the wrong name is quoted alone, and easy to spot when the right one stands beside it.

Take a pack that lists a set called Winter while the folder on disk is Wniter, and that has no condition by either name. Today the author gets a warning at sets.Winter reading "no folder Sets/Winter/: the set has no files", and separately a note at Sets/Wniter/ that nothing switches it on. The two findings describe one mistake, but nothing connects them. With the new code the warning is followed by a note at sets.Winter reading "did you mean Sets/Wniter/?".

The second example is a set whose condition is written NightRian while this pack defines NightRain. Today the only result is the error naming NightRian. Afterwards the same error is followed by "did you mean NightRain?", at the same location. The set still stays off, because I only offer the name and never resolve the condition to it. Guessing on the author's behalf could switch files on under a condition nobody chose.

I make the hint a separate finding instead of working it into the three messages. Those texts go through Loc.Key, so they probably serve as lookup keys for translations, and rewording them could lose the translated form. A separate note leaves each message and its severity alone, and one short text serves all three cases. The cost is one more entry in Findings when a near name exists. The pack doctor walks that list after calling Bind, so it meets the note right behind the finding it explains.

The candidates differ by case. For a missing folder I offer only folders that no listed set claims, since pointing two sets at the same folder would be bad advice. For the other two cases I offer condition names, this pack's first and then the built-in ones. I leave out conditions from other packs: the scope probably knows them, but I would have to check how it exposes them and how such a name is written, and a guess that reaches into another pack is also weaker advice. The comment on ConditionNames states that limit.

Finding the unclaimed folders needs a small reordering. The present loop adds each name to listed as it reaches that set, so while an early set is handled, the names further down are still missing. If Wintor came first and Winter second, and only a Winter folder existed, the hint for Wintor would offer a folder that the second set already owns. I therefore fill listed completely before the main loop and compute spare from it. The later pass over Folders sees the same contents in listed as before, because the same names are added either way.

For nearness I use edit distance, with insertions, deletions and substitutions costing one each. I also count a swap of two neighbouring characters as one edit. Plain Levenshtein distance charges two for a swap, which would put Wniter out of reach of Winter under the limit I want for a name of six characters, although it is one of the commonest typing slips. A prefix or substring test would be shorter to write, but it would miss swaps and doubled letters altogether.

The limit grows with the length of the name: one edit for every four characters, capped at two. Winter has six characters and may be one edit away, while NightRian has nine and may be two away. A name of three characters gets no edits at all, so Day does not attract Bay. Without that scaling, packs with short condition names would collect misleading hints, and a wrong suggestion is worse than none.

Case is ignored when distances are counted, so day and Day are zero edits apart. That matters only if the lookup in the scope distinguishes case, which I have not confirmed, but then it is exactly the hint an author needs, and it works even for names too short to earn an edit. A candidate spelled exactly like the failed name is skipped, because repeating the name that has just been refused would tell the author nothing.

Ties go to the earlier candidate, since Nearest replaces its best result only when the new distance is strictly smaller. For conditions this makes the pack's own name win over an equally near built-in one, which suits an author who is editing that pack. The choice then depends only on the order of the candidates.

The cost stays small. Nearest runs only after a name has already failed, and it skips any candidate whose length differs by at least the best distance so far before it builds the table. Edits uses a full two-dimensional table, because a swap has to look two rows back and names are short enough that saving memory is not worth harder code. The list of known conditions is built once for each Bind.

Missing inputs need care as well. A pack without a readable conditions.json has a null Registry, and the existing code already treats scope.BuiltIn as possibly null, so ConditionNames checks both and may return an empty list. Nearest then returns null and no hint is added. It also returns null for an absent or empty name, so a set with no condition text cannot make the hint fail where Bind gets through today.

Tests should pin the Winter and Wniter pair down to the location and text of both findings, and the NightRian case including that Evaluate still gives false for that set. They should also cover Day against Bay producing no hint, and a folder claimed by a later set not being offered to an earlier one. A further case should call Bind twice and expect the same number of findings, since hints must be dropped along with the rest of the previous run. The existing tests that expect no findings check this before they call Bind, so the new notes cannot affect them.

@@ -25,6 +25,15 @@
 {
     public const string SetsFolder = "Sets";
 
+    /// <summary>The most edits between a name and a known one that still count as a typo.</summary>
+    private const int MaxHintEdits = 2;
+
+    /// <summary>
+    /// A name is allowed one edit for each full run of this many characters, up to MaxHintEdits.
+    /// A shorter name is matched on case alone, since one edit turns it into too many others.
+    /// </summary>
+    private const int CharsPerHintEdit = 4;
+
     /// <summary>The set folders, sorted, even ones with no rule and even empty ones.</summary>
     public readonly List<string> Folders = new();
 
@@ -132,6 +141,11 @@
     /// Decide what every set's condition means, looking in this pack, another installed pack
     /// or Stitchwork's own conditions.
     /// </summary>
+    /// <remarks>
+    /// A finding about a name that matches nothing is followed by a note with the nearest
+    /// existing name, if one is near enough to be a typo. The note is advice only: the name
+    /// is never resolved to it.
+    /// </remarks>
     public void Bind(RuleScope scope, string packName)
     {
         // Later Binds truncate back to this count, so load errors survive while the previous
@@ -145,15 +159,21 @@
         var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (Registry != null)
         {
+            // Every name goes in before any folder is looked for, so that a hint never offers a
+            // folder belonging to a set further down the list.
+            foreach (var def in Registry.Sets) listed.Add(def.Name);
+            List<string> spare = Folders.Where(f => !listed.Contains(f)).ToList();
+
             foreach (var def in Registry.Sets)
             {
-                listed.Add(def.Name);
                 // The match ignores case, but the set takes the folder's own spelling as its name.
                 string folder = Folders.FirstOrDefault(f => string.Equals(f, def.Name, StringComparison.OrdinalIgnoreCase));
                 if (folder == null)
                 {
                     Findings.Add(new RuleFinding(RuleSeverity.Warning, "sets." + def.Name,
                         Loc.Key("no folder {0}/{1}/: the set has no files"), SetsFolder, def.Name));
+                    string near = Nearest(def.Name, spare);
+                    if (near != null) Hint("sets." + def.Name, SetsFolder + "/" + near + "/");
                     continue;
                 }
 
@@ -171,16 +191,24 @@
             }
         }
 
+        List<string> known = ConditionNames(scope);
         foreach (var folder in Folders)
         {
             if (listed.Contains(folder)) continue;
             // A folder becomes an implicit set only when its name is a valid condition name that
             // the scope knows. The folder name itself then serves as the condition.
             if (!RuleRegistry.IsName(folder) || !scope.Knows(Registry, folder))
-                Findings.Add(new RuleFinding(RuleSeverity.Note, SetsFolder + "/" + folder + "/",
+            {
+                string place = SetsFolder + "/" + folder + "/";
+                Findings.Add(new RuleFinding(RuleSeverity.Note, place,
                     Loc.Key("no listed set and no condition by this name: nothing switches it on")));
+                string near = Nearest(folder, known);
+                if (near != null) Hint(place, near);
+            }
             else
+            {
                 Sets.Add(Make(scope, packName, folder, folder, true));
+            }
         }
 
         foreach (var set in Sets)
@@ -192,6 +220,8 @@
                 Findings.Add(new RuleFinding(RuleSeverity.Error, "sets." + set.Name,
                     Loc.Key("No condition is named {0}, in this pack, another pack or Stitchwork: this set stays off."),
                     set.When));
+                string near = Nearest(set.When, known);
+                if (near != null) Hint("sets." + set.Name, near);
             }
         }
 
@@ -219,6 +249,79 @@
         };
     }
 
+    /// <summary>
+    /// The condition names a hint may offer: this pack's first, then Stitchwork's own. The
+    /// conditions of other packs are not offered.
+    /// </summary>
+    private List<string> ConditionNames(RuleScope scope)
+    {
+        var names = new List<string>();
+        if (Registry != null) names.AddRange(Registry.Conditions.Values.Select(d => d.Name));
+        if (scope.BuiltIn != null) names.AddRange(scope.BuiltIn.Conditions.Values.Select(d => d.Name));
+        return names;
+    }
+
+    /// <summary>Called right after the finding it belongs to, with the same place.</summary>
+    private void Hint(string place, string near)
+    {
+        Findings.Add(new RuleFinding(RuleSeverity.Note, place, Loc.Key("did you mean {0}?"), near));
+    }
+
+    /// <summary>
+    /// The candidate that name is most likely a typo of, or null when none is near enough.
+    /// Of equally near candidates the first one wins.
+    /// </summary>
+    private static string Nearest(string name, List<string> candidates)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        string best = null;
+        int bestEdits = Math.Min(MaxHintEdits, name.Length / CharsPerHintEdit) + 1;
+        foreach (string candidate in candidates)
+        {
+            // The very same spelling has just been refused, so offering it again helps nobody.
+            if (string.Equals(candidate, name, StringComparison.Ordinal)) continue;
+            // The distance is never less than the difference in length.
+            if (Math.Abs(candidate.Length - name.Length) >= bestEdits) continue;
+
+            int edits = Edits(name, candidate);
+            if (edits >= bestEdits) continue;
+            best = candidate;
+            bestEdits = edits;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Edit distance ignoring case. Swapping two neighbouring characters counts as one edit,
+    /// like inserting, deleting or replacing one.
+    /// </summary>
+    private static int Edits(string a, string b)
+    {
+        a = a.ToUpperInvariant();
+        b = b.ToUpperInvariant();
+
+        // cost[i, j] is the distance between the first i characters of a and the first j of b.
+        var cost = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++) cost[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++) cost[0, j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                int least = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    least = Math.Min(least, cost[i - 2, j - 2] + 1);
+                cost[i, j] = least;
+            }
+        }
+
+        return cost[a.Length, b.Length];
+    }
+
     /// <summary>True when at least one scene-relative condition is what switches a set on.</summary>
     public bool AnyInScene => Sets.Any(s => s.Node.InScene);
 
